When a streamed map keeps failing, the lobby offers "retry" forever. The download state already counts attempts for each map, but nothing uses that count. A player on a bad connection can hammer the same download indefinitely, and the service has no way to say "give up after N tries".

I want an optional cap on attempts per map. Once the last allowed attempt fails, the failure and its reason should still show and be dismissable, but no retry should be offered. The default must stay unlimited so current behaviour is unchanged, and changing the cap while a failure is showing should refresh the UI.

Today `MapDownloadState` keeps an `Attempt` counter with careful rules. A new map starts at 1, the same map after a failure adds one, and the same map from idle restarts at 1. Yet `CanRetry` is only `Phase == MapDownloadPhase.Failed && !String.IsNullOrEmpty(MapName)`. The counter is bookkeeping nobody acts on. `Fail` returns true for every retryable reason, so whatever calls it hears "retryable" on the fifth failure just as on the first. In the program, the lobby view toggles its retry button on `failed && state.CanRetry`, and `MapContentService.RetryDownload` starts a new `Ensure` only when `CanRetry` holds. A limit expressed through `CanRetry` therefore reaches both the button and the retry entry point without touching either.

I want the limit to be an option on the state object, not a constant. A settable `MaxAttempts` with a backing field lets the service pick a value, or keep it unlimited. A second constructor taking the cap makes it easy to set at creation. The parameterless constructor must stay, because the service creates the state with `new MapDownloadState()` both at field initialisation and on reset. Declaring an explicit constructor removes the implicit one, so I write it out. Zero means unlimited and is the default. Negative values are clamped to zero rather than rejected, matching how `Report` clamps progress instead of throwing.

Next, what "exhausted" means. I define it as a cap being set and `Attempt >= MaxAttempts`. It is tested while the record is Failed, so `Attempt` is the number of the attempt that just failed. With a cap of 3, the attempt numbered 3 is the last allowed one. When it fails, nothing is left. I expose this as `AttemptsExhausted` and fold it into `CanRetry`. I also add `AttemptsLeft`, which gives the attempts still allowed after the current one, or -1 when there is no cap. The view can then say "2 tries left" without redoing the arithmetic. It uses `Math.Max` from `System`, which the file already imports.

One alternative is to have `Begin` refuse once the cap is reached. I reject it. `Begin` is called by the service's coroutine when a download actually starts, and it may come from a plain `Ensure`, not only from a retry. If `Begin` returned early, the service would be downloading while the state still showed Failed, and later `Report`, `Succeed` and `Fail` calls would all be ignored because the phase is not Downloading. The record would fall out of sync with reality. The cap governs whether a retry is offered, not whether a download may start. If the service starts the same map again anyway, `Attempt` keeps counting past the cap and `CanRetry` stays false after that failure. I note this in the `Begin` comment.

`Fail` on the last allowed attempt still has to record the failure. The reason, the map name and the Failed phase are what the lobby shows ("Could not download X: reason"). Clearing the record, as happens for non-retryable reasons, would hide why the download died. So the Failed record is kept, `Changed` fires as before, and only the return value changes: `return !AttemptsExhausted` instead of `return true`. That keeps the documented meaning of the return value, "a retryable failure was recorded", honest. A caller that uses it to decide whether to offer another go gets false exactly when `CanRetry` is false. I rewrite the `Fail` doc comment to say so.

Setting `MaxAttempts` while a failure is displayed can flip `CanRetry` either way. For example, raising the cap from 2 to 5 after the second failure revives the retry. The setter therefore raises `Changed` when the phase is Failed and the value actually changed. It stays silent in Idle or Downloading, where nothing visible depends on the cap. That follows the file's existing rule that `Changed` means a visible change. An unchanged assignment returns early, the same way `Report` skips an equal clamped value.

`Clear` resets `Attempt` to 0 but should leave `MaxAttempts` alone. The cap is configuration, not per-download state. `wasActive` does not look at it, so clearing an idle record stays silent. I extend the `Clear` comment to say the cap survives, which also covers `Dismiss` and `Succeed` since both go through `Clear`. This has a useful consequence. After an exhausted failure, the player can dismiss it. The next `Begin` for that map then sees a null `MapName`, so `mapName != MapName` holds and `Attempt` restarts at 1 with the full allowance. The cap limits one failure streak, not the map forever.

Here is a worked example with `MaxAttempts = 3`. Begin A gives Attempt 1, and Fail A with "timeout" returns true with `CanRetry` true and `AttemptsLeft` 2. Begin A gives Attempt 2, and Fail returns true with `AttemptsLeft` 1. Begin A gives Attempt 3, and Fail A with "timeout" now leaves Phase Failed, Reason "timeout" and `AttemptsLeft` 0, but returns false with `CanRetry` false. Under the present lines, that third Fail returns true and `CanRetry` is true, so the retry button stays visible and `RetryDownload` would start a fourth `Ensure`.

With the default cap of 0, the same sequence behaves exactly as today. `AttemptsExhausted` is false because `_maxAttempts > 0` fails, so `CanRetry` reduces to the old expression and `Fail` returns `!false`, which is true. `AttemptsLeft` is -1. Existing callers and the parameterless construction see no difference. `PhaseName` and the phase strings the UI bridge stages are untouched, so nothing that serialises the phase changes.

Edge cases follow. A cap of 1 means the first failure is already final, and `Fail` returns false straight away while still recording the reason. A non-retryable reason still clears the record and returns false before the cap is consulted, so the two "cannot change by retrying" reasons behave as now. `CanRetry` still requires a non-empty `MapName` in addition to the cap test. Raising the cap while Idle raises no event because nothing is shown.

Tests should pin down several things. With no cap, Fail keeps returning true across many attempts. With cap 3, the third Fail returns false while Phase is Failed and Reason is kept, and `CanRetry` is false. Raising `MaxAttempts` in that state fires `Changed` once and makes `CanRetry` true again, while setting the same value fires nothing. A negative value reads back as 0. `Dismiss` followed by `Begin` restarts at Attempt 1 with `AttemptsLeft` back at the cap minus one. The cap survives `Clear`, and the int constructor clamps the same way as the setter.

@@ -2,7 +2,8 @@
  * Tracks one streamed-map download for display and retry: phase, map, progress, failure reason and
  * attempt count, raising Changed on each visible change. MapContentService calls Begin, Report,
  * Succeed and Fail from its download coroutine. Report, Succeed and Fail ignore calls for another
- * map or when nothing is downloading.
+ * map or when nothing is downloading. An optional MaxAttempts cap stops offering a retry once the
+ * last allowed attempt has failed; zero, the default, leaves retries unlimited.
  */
 using System;
 namespace Zalritor.MapContent {
@@ -16,9 +17,32 @@
         public string Reason { get; private set; }
         public float Progress => _progress;
         public int Attempt { get; private set; }
+        /// <summary>
+        /// Upper bound on attempts for one map before a retry stops being offered; zero or less
+        /// means unlimited, which is the default. Changing it while a failure is shown raises
+        /// Changed, since CanRetry may flip.
+        /// </summary>
+        public int MaxAttempts {
+            get { return _maxAttempts; }
+            set {
+                var next = value < 0 ? 0 : value;
+                if (next == _maxAttempts) return;
+                _maxAttempts = next;
+                if (Phase == MapDownloadPhase.Failed && Changed != null) Changed();
+            }
+        }
+        /// <summary>
+        /// True once a cap is set and Attempt has reached it.
+        /// </summary>
+        public bool AttemptsExhausted => _maxAttempts > 0 && Attempt >= _maxAttempts;
+        /// <summary>
+        /// Attempts still allowed after the current one, or -1 when there is no cap.
+        /// </summary>
+        public int AttemptsLeft => _maxAttempts > 0 ? Math.Max(0, _maxAttempts - Attempt) : -1;
         public event Action Changed;
         float _progress;
-        public bool CanRetry => Phase == MapDownloadPhase.Failed && !String.IsNullOrEmpty(MapName);
+        int _maxAttempts;
+        public bool CanRetry => Phase == MapDownloadPhase.Failed && !String.IsNullOrEmpty(MapName) && !AttemptsExhausted;
         /// <summary>
         /// Maps a phase to its string constant; any value other than Downloading or Failed reads as
         /// idle.
@@ -40,7 +64,9 @@
         /// <summary>
         /// Attempt counting: a new map starts at 1, the same map after a failure adds one, and the
         /// same map from idle restarts at 1. For example, Begin A, Fail A, Begin A gives Attempt 2.
-        /// A repeated Begin while already downloading leaves the count unchanged.
+        /// A repeated Begin while already downloading leaves the count unchanged. MaxAttempts never
+        /// blocks Begin: if the same map is started past the cap, Attempt keeps counting and
+        /// CanRetry stays false after its failure.
         /// </summary>
         public void Begin(string mapName) {
             if (String.IsNullOrEmpty(mapName)) return;
@@ -73,7 +99,9 @@
             Clear();
         }
         /// <summary>
-        /// Returns true only when a retryable failure was recorded. A null or empty reason is
+        /// Returns true only when a retryable failure was recorded and the attempt cap still allows
+        /// another try. A failure on the last allowed attempt is still recorded with its reason, so
+        /// it can be shown and dismissed, but returns false. A null or empty reason is
         /// stored as ReasonUnknown, and long reasons are cut to MaxReasonLength.
         /// </summary>
         public bool Fail(string mapName, string reason) {
@@ -86,7 +114,7 @@
             Reason = Truncate(String.IsNullOrEmpty(reason) ? ReasonUnknown : reason);
             _progress = 0f;
             if (Changed != null) Changed();
-            return true;
+            return !AttemptsExhausted;
         }
         /// <summary>
         /// Only a failed record can be dismissed; the return value tells whether anything changed.
@@ -98,7 +126,8 @@
         }
         /// <summary>
         /// Changed is raised only if some field actually held a value, so clearing an idle record
-        /// is silent.
+        /// is silent. MaxAttempts is configuration and survives Clear, so after a dismissal the
+        /// next Begin starts again at attempt 1 with the full allowance.
         /// </summary>
         public void Clear() {
             var wasActive = Phase != MapDownloadPhase.Idle || MapName != null || Reason != null || Attempt != 0;
@@ -109,6 +138,13 @@
             Attempt = 0;
             if (wasActive && Changed != null) Changed();
         }
+        public MapDownloadState() { }
+        /// <summary>
+        /// Starts with the given attempt cap; see MaxAttempts.
+        /// </summary>
+        public MapDownloadState(int maxAttempts) {
+            _maxAttempts = maxAttempts < 0 ? 0 : maxAttempts;
+        }
         public const int MaxReasonLength = 120;
         public const string ReasonUnknown = "download-failed";
         static string Truncate(string reason) {
